Dragging a handle on a rounded callout can permanently damage the shape. If the dragged point has no usable position inside the element, because a coordinate comes out as NaN or infinite, the corner radius setter writes that value straight into the property, and the two control point setters do nothing to stop it either. A drag that cannot be mapped should leave the corner radius or control point exactly as it was, without raising an error in the middle of the gesture. Ordinary drags must give the same results as they do now.

All three setters follow the same pattern: take a point in outside coordinates, map it back into the element, and write the result to a property. None of them asks whether the mapping produced a real position. That is fine as long as the element's transform can be undone, but a transform that is flattened in some direction, for example by a zero scale, probably cannot be, and the division behind such a mapping then tends to give NaN or infinity. Whether every path through the transform code really ends that way still has to be checked. The setters should hold up either way, since they are the last stop before the value is stored.

The corner radius is the clearest case. It takes the horizontal distance from Location and runs it through Math.Abs, which fixes the sign and nothing else. With Location at (20, 30) and a mapped X of NaN, the subtraction gives NaN, Math.Abs returns NaN, and CornerRadius becomes NaN. With a mapped X of positive infinity it becomes infinite. Anything later computed from that radius is probably spoiled as well, including the place where its handle is drawn, so the user may have nothing left to grab to repair it.

The control points look safer because they pass through Clamp, but clamping is not validation. A clamp made of comparisons lets NaN through, because every ordering comparison with NaN is false, and one built on Math.Min and Math.Max hands NaN back. So a NaN coordinate most likely reaches LeftControlPoint or RightControlPoint. An infinite coordinate is probably pulled to an edge of the inner rectangle, which is finite but still wrong: the point jumps to a border the user never aimed at.

I considered throwing an ArgumentException that describes the bad coordinate. These methods run in response to a drag, though, and the person dragging has done nothing wrong; the geometry simply has no answer for that moment. An exception there would at best interrupt the gesture and at worst bring the editor down. Falling back to zero or to the centre of the callout would avoid the exception, but it would overwrite a good value with an invented one. Keeping the last stored value is the gentlest outcome, and the next drag that maps properly simply carries on from there.

Where the check sits matters. For the radius I test the computed distance and not the whole mapped point, because only X takes part; a point with a finite X and an odd Y gives a valid radius today and should continue to. For the control points both coordinates are stored, so both have to be finite. I test them after Location has been subtracted and before the clamp. That catches a bad Location as well, and it catches infinity before the clamp can disguise it as an ordinary edge position.

For the finiteness test itself I combine double.IsNaN and double.IsInfinity in a small private helper, since double.IsFinite is missing from the older .NET Framework and I don't want to raise the platform requirement for this. A second helper applies it to both coordinates of a point, so the left and right setters cannot drift apart.

Ordinary input goes through the same arithmetic as before. With Location (20, 30) and a mapped X of 50, the radius is 30 under both the present and the new lines. For a callout whose inner rectangle starts at (10, 10) with width 80, a dragged point at relative X 5 is still clamped to 10. Only the non-finite cases change: the NaN example above now leaves CornerRadius at whatever it held before the drag.

A test should start from known finite values, feed each control point setter a point that maps to NaN in X only, in Y only, and to infinity, and assert that the stored point is unchanged and nothing is thrown. The radius setter is private, so it probably has to be exercised through its adorner, with NaN and both infinities in X. One finite drag per setter, including one outside the inner rectangle, should confirm that the usual results still hold. The summary at the top of the file describes what the setters do, so it needs to mention the new rule too.

@@ -3,7 +3,8 @@
  * control points. Every getter maps an element-space point to outside coordinates, and every
  * setter maps it back before writing the property. Control points are stored relative to Location.
  * Setters pull them into a rectangle inset by the effective corner radius, so they stay off the
- * rounded corners.
+ * rounded corners. When a dragged point maps to no finite position in the element, the setters
+ * leave the property as it is.
  */
 using Belrelio.Drawing;
 using System;
@@ -34,7 +35,14 @@
             var p = TransformTreeUtilities.PointToElement(element, point);
             // Only the horizontal distance counts. Abs keeps the radius non-negative when the
             // handle is dragged to the left of Location.
-            element.CornerRadius = Math.Abs(p.X - element.Location.X);
+            var radius = Math.Abs(p.X - element.Location.X);
+            // Abs passes NaN and infinity through, so such a drag is ignored and the last radius
+            // is kept.
+            if (!IsFinite(radius))
+            {
+                return;
+            }
+            element.CornerRadius = radius;
         }
 
         public Vector2D GetLeftControlPoint(RoundedCallout element)
@@ -45,8 +53,14 @@
         public void SetLeftControlPoint(RoundedCallout element, Vector2D value)
         {
             // The dragged point is made relative to Location and then clamped into the inner
-            // rectangle before it is stored.
-            element.LeftControlPoint = InnerRectangle(element).Clamp(element.ToInternalPoint(value) - element.Location);
+            // rectangle before it is stored. The check comes first, because clamping cannot
+            // repair a point that has no finite position.
+            var relative = element.ToInternalPoint(value) - element.Location;
+            if (!IsFinitePoint(relative))
+            {
+                return;
+            }
+            element.LeftControlPoint = InnerRectangle(element).Clamp(relative);
         }
 
         public Vector2D GetRightControlPoint(RoundedCallout element)
@@ -56,9 +70,25 @@
 
         public void SetRightControlPoint(RoundedCallout element, Vector2D value)
         {
-            // This uses the same clamping as the left control point, so both points share one
-            // allowed area.
-            element.RightControlPoint = InnerRectangle(element).Clamp(element.ToInternalPoint(value) - element.Location);
+            // This uses the same check and clamping as the left control point, so both points
+            // share one allowed area.
+            var relative = element.ToInternalPoint(value) - element.Location;
+            if (!IsFinitePoint(relative))
+            {
+                return;
+            }
+            element.RightControlPoint = InnerRectangle(element).Clamp(relative);
+        }
+
+        private static bool IsFinitePoint(Vector2D point)
+        {
+            return IsFinite(point.X) && IsFinite(point.Y);
+        }
+
+        private static bool IsFinite(double value)
+        {
+            // double.IsFinite is not available on the older .NET Framework.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private Rectangle2D InnerRectangle(RoundedCallout element)
